A node in the hierarchical point tree can report its summed value and nothing else about how it fits into the tree. Anything that wants to show "this branch is 25% of its parent" or "12% of the whole" has to do the division itself, and it gets a misleading 0% for a branch whose leaves hold no value at all, because such a branch sums to 0.

Let each node report its share of its parent, its share of the whole tree, and how many leaves with a value stand behind its summary. Existing summary results must not change.

The node model computes one roll-up figure, the summary. `_getSummaryValue` starts from 0, adds every child summary that has a value, and on a node with no children replaces that 0 with the node's own value. That is enough to size a slice, but a hierarchical chart nearly always wants proportions too, and nothing here offers them.

The obvious answer is to let callers divide one summary by another. The trouble is that the summary loses a distinction that matters for a proportion. The running total begins at 0 and only grows when a child has a value, so a group whose leaves are all empty ends at 0, exactly like a group whose leaves are all a genuine zero. A leaf behaves differently again: with no value of its own it returns null. So a caller sees null for an empty leaf and 0 for an empty group, and cannot tell the latter from real data.

I could change the summary itself to return null for an empty group. That would be tidier in isolation, but the summary is public, and code that sizes or sorts nodes probably relies on getting a number for any group. The request also says that existing results stay. So I keep the summary as it is and record the missing fact beside it: how many leaves with a value contributed to the total.

That count belongs in the pass that already exists. Resetting it where the total is set to 0, growing it where a child's summary is added, and settling it in the branch for nodes with no children keeps the two figures in step. A separate recursive walk would visit the same children again and could disagree with a cached summary if the tree has grown in between. Filling both together means that they are always of the same age.

The count has to follow the caching rule of the summary. A non-null summary is kept, and the count kept with it is the one from the same pass. A null summary is computed again on each call, and the count is then set to 0 again, so repeating the work does no harm. `_getValuedLeafCount` therefore just asks for the summary first and then returns the field, which works whether or not anybody has read the summary before.

Children are held as `IBaseHierarchicalPointData`, and that interface has no member for the new count. Adding one would reach outside this class and oblige every implementer to supply it. Instead a small helper checks whether the child is this base model and asks it for its count. Any other implementation that reports a summary is counted as one valued leaf, which is the most that can be said about it. The two derived node classes in the program both extend this base, so in practice the first path should be the usual one.

Take a concrete tree: a root with three children, where A has leaves 3, null and 5, B has two leaves that are both null, and C is a leaf of 8. Under the present lines A sums to 8, B to 0, C to 8 and the root to 16. Dividing by hand gives A 0.5 and B 0, as though B had been measured and found to be nothing.

With the new members the summaries are the same four numbers. The counts are 2 for A, 0 for B, 1 for C and 3 for the root. A's share of its parent is 8 / 16 = 0.5, and B's share is null, because no leaf in it has a value. The leaf with 3 has a share of 0.375 in A and 0.1875 in the whole tree, which is also 0.375 times A's 0.5. If B's leaves were real zeros, its count would be 2 and its share 0, so the two cases finally come apart.

Both shares reduce to one question, what fraction of some enclosing node this node is, so one private method answers it and the two public ones only choose the enclosing node. For the parent, a node without one is measured against itself, which gives 1 when its summary is positive. I prefer that to null, since the top of the tree is the whole by definition and a label there should read 100%.

For the whole tree I use `_root()`, which each subclass already has to supply, rather than writing a second climb through the parents here. Its declared type is `IRootHierarchicalPointData`, and I do not want to assume how that interface relates to the base one, so the result is converted with `as` and a failed conversion yields no share. A node with no parent uses itself and never asks `_root()`, so the answer at the top does not hang on what the root class returns there.

The divisor needs care. If the enclosing summary is 0, every valued child is zero as well and there is no meaningful proportion, so null is better than the NaN that 0 / 0 would give. The number branch of the conversion turns NaN and negative numbers into null, but it lets infinity through, and its last arm passes other values along. Testing for "not greater than 0" covers null, zero, negative and NaN in one condition, and a separate test for infinity stops a share from collapsing to 0 or NaN.

One existing limit remains. The comment in `_getSummaryValue` already warns that the cached total is not cleared when children arrive later, so it should be read only once the tree is complete. The count and both shares inherit that. A parent read too early could hold a smaller total than its children now add up to, and a share could then exceed 1. Curing this would mean noticing additions to a plain `List` that the class hands out, which is a different job, so I extend the warning to the count instead.

For callers, everything is additive. `_getSummaryValue` keeps its signature, its order of addition and its results, including null for an empty leaf and 0 for an empty group. The three new public methods sit on the base class, so both kinds of node gain them without touching their own code. Code that holds a node only through the interface needs a cast to reach them, and widening the interface can follow once a consumer wants it.

Tests should pin the tree above: the unchanged summaries, the four counts, A at 0.5, B at null, and the leaf of 3 at 0.375 and 0.1875. Beside it I would want a group of real zeros next to a positive sibling giving 0 rather than null, a tree that totals 0 giving null everywhere including the root, and a root with a positive total giving 1 for both shares. It is also worth asking for a share before anything has read a summary, to show that the count does not depend on call order.

@@ -3,7 +3,8 @@
  * an empty child list, and converts the raw data value to a number when it is built. Subclasses
  * supply the node's path, depth, value definition and root. The summary value is computed on
  * demand. It sums the children's summaries recursively, falls back to the node's own value on
- * leaves, and is cached once it is non-null.
+ * leaves, and is cached once it is non-null. The same pass counts the leaves that have a value,
+ * and from both the node can give its share of its parent and of the whole tree.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -34,6 +35,10 @@
 
         //初始不赋初值
         private double? _summaryValue;
+
+        // Number of leaves with a value behind _summaryValue. It is only valid after
+        // _getSummaryValue has run.
+        private int _valuedLeafCount;
 
         public _BaseHierarchicalPointDataModel(
             string name,
@@ -76,12 +81,14 @@
             // Example: children with summaries 3, null and 5 give 8, and a node with no children
             // returns its own value. A null result is not cached, so it is recomputed on each
             // call. Once set, the cache is not cleared when children are added later, so it should
-            // be read only after the tree is built.
+            // be read only after the tree is built. The count of valued leaves is filled in the
+            // same pass, so it is as old as the summary and the same rule holds for it.
             if (!_summaryValue.HasValue)
             {
                 //默认汇总
                 var children = _getChildren();
                 _summaryValue = 0;
+                _valuedLeafCount = 0;
                 using (var enumerator = children.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -90,17 +97,31 @@
                         if (value.HasValue)
                         {
                             _summaryValue = (_summaryValue ?? 0) + value;
+                            _valuedLeafCount += _countValuedLeaves(enumerator.Current);
                         }
                     }
                 }
                 // This runs after the loop because the loop leaves 0 on a node with no children.
-                // It replaces that 0 with the node's own value, which may be null.
+                // It replaces that 0 with the node's own value, which may be null. The leaf counts
+                // itself only when it has a value.
                 if (children.Count <= 0)
                 {
                     _summaryValue = _value();
+                    _valuedLeafCount = _summaryValue.HasValue ? 1 : 0;
                 }
             }
             return _summaryValue;
+        }
+
+        /// <summary>
+        /// Gives the number of leaves with a value that the summary is made of. It is 0 for a node
+        /// whose leaves are all empty, which tells its summary of 0 apart from a real zero.
+        /// </summary>
+        public int _getValuedLeafCount()
+        {
+            // The summary pass fills the count.
+            _getSummaryValue();
+            return _valuedLeafCount;
         }
 
         private double? _updateValue(DataValueType value)
@@ -122,6 +143,16 @@
             : _DataValueTypeUtility._isBoolean(value) ? (_DataValueTypeUtility._toBool(value) ? 1 : 0)
             : _DataValueTypeUtility._isNumber(value) ? (Functions.isNaN(_DataValueTypeUtility._toNumber(value)) || _DataValueTypeUtility._toNumber(value) < 0 ? null : (double?)value) : (double?)value;
 
+        /// <summary>
+        /// Counts the valued leaves of a child that has a summary. A child of another
+        /// implementation cannot tell its count, so it is taken as one leaf.
+        /// </summary>
+        private static int _countValuedLeaves(IBaseHierarchicalPointData child)
+        {
+            var model = child as _BaseHierarchicalPointDataModel;
+            return model != null ? model._getValuedLeafCount() : 1;
+        }
+
         public List<IBaseHierarchicalPointData> _getChildren()
         {
             return _children;
@@ -130,6 +161,47 @@
         public IBaseHierarchicalPointData _getParent()
         {
             return _parent;
+        }
+
+        /// <summary>
+        /// Gives the part of the parent's summary that this node makes up. A node with no parent is
+        /// measured against itself. For example, a summary of 3 under a parent with 12 gives 0.25.
+        /// The result is null when there is no meaningful share, see _shareOf.
+        /// </summary>
+        public double? _getShareOfParent()
+        {
+            return _shareOf(_parent ?? this);
+        }
+
+        /// <summary>
+        /// Gives the part of the whole tree's summary that this node makes up. The result is null
+        /// when there is no meaningful share, see _shareOf.
+        /// </summary>
+        public double? _getShareOfRoot()
+        {
+            // A node with no parent is the top itself, so _root() is only asked below it.
+            var top = _parent == null ? this : (_root() as IBaseHierarchicalPointData);
+            return _shareOf(top);
+        }
+
+        /// <summary>
+        /// Divides this node's summary by that of an enclosing node. It gives null when this node
+        /// has no leaf with a value, or when the enclosing summary is not a positive finite number.
+        /// </summary>
+        private double? _shareOf(IBaseHierarchicalPointData whole)
+        {
+            // A group of empty leaves sums to 0, so the count decides whether there is any data.
+            if (whole == null || _getValuedLeafCount() <= 0)
+            {
+                return null;
+            }
+            var total = whole._getSummaryValue();
+            // The negated comparison also rejects null and NaN.
+            if (!(total > 0) || double.IsInfinity(total.Value))
+            {
+                return null;
+            }
+            return _getSummaryValue() / total;
         }
 
         public DataValueType key { get; private set; }
